When a registry node overwrites an existing value, the value's registry kind is chosen from the new data alone. Setting text on a REG_EXPAND_SZ or DWORD value turns it into a plain string, and reads hand back expandable strings already expanded, so the original text cannot be written back. Programs sharing those keys can break.

Let callers ask, when they create the root node, for a tree that keeps existing value kinds and returns expandable strings unexpanded. Data that does not fit the existing kind should be refused with an ArgumentException. Trees created as today must behave as today.

InnerSetAttribute starts from RegistryValueKind.String and decides the kind purely from the type of the object it is given. Its summary spells the rules out: integers of 32 bits or fewer become DWord, 64-bit ones QWord, everything else String. Nothing there asks what kind the value already has, so overwriting a value can quietly change its kind.

That is harmless for keys only this program uses, but the registry is shared. An installer or a native component that wrote a DWORD usually checks for a DWORD when it reads it back, and one that finds a string instead tends to fail or fall back to a default. The node class gives its caller no way to avoid that.

The read side has a matching problem. InnerGetAttribute calls GetValue with only the name, and in that form the platform expands environment references in a REG_EXPAND_SZ value. Take a stored value of %ProgramFiles%\Media. A read gives something like C:\Program Files\Media, and setting that text back stores it as a String. Both the reference and the kind are gone, although the caller only meant to copy the value.

So keeping the kind on writes is only half of it. If reads still expanded, a read followed by a write would preserve REG_EXPAND_SZ but bake in one machine's path. The two behaviours belong to one choice: a tree that keeps kinds also returns the stored text, by passing RegistryValueOptions.DoNotExpandEnvironmentNames. A caller that wants the expanded path from such a tree can run it through Environment.ExpandEnvironmentVariables.

I don't want this as the new default. Callers create nodes under both the local machine and current user hives with the existing three-argument Create, and some of them write. They may rely on expanded reads or on the documented kind rules. The existing overload therefore passes false to a new four-argument one, and both paths keep their current calls when the choice is off.

The choice has to reach every node in the tree, not just the root. IsReadOnly already shows how to do that: an ordinary node defers to its parent and the root overrides the answer. A protected virtual KeepsValueKinds follows the same route, so child nodes need no extra constructor argument and cannot disagree with their root. The root holds the setting in a readonly field of its own.

For writes, SetKeepingKind runs right after OpenWritable, so the key is open by then. It first checks whether the key has a value of that name, because GetValueKind throws for a missing one. Registry value names ignore case, so the check uses StringComparer.OrdinalIgnoreCase; otherwise setting "timeout" over "Timeout" would look like a new value and lose the kind. If there is no such value it returns false and the documented rules apply, since there is nothing to keep.

I look at the value names rather than testing GetValue for null. GetValue can return null for a value whose type the platform does not decode, and that would make an existing value look absent and let the ordinary rules overwrite it. By name, it is found, and its unknown kind leads to a refusal instead.

One option is to pass the existing kind straight to RegistryKey.SetValue and let the platform convert. Its conversion to a number goes through Convert, though, which rounds a double like 2.5 to 2 for a DWord and rejects a uint above int.MaxValue. The summary promises that unsigned values keep their bits, so I convert before the call and accept only whole numbers. TryGetInteger takes the integer types, Boolean, and text with an optional leading sign, parsed with the invariant culture.

The intermediate number is a decimal because it holds the whole range of both long and ulong exactly. With a long, ulong.MaxValue would have to become -1 before the range check, and would then slip into a DWord as if it fitted. With a decimal, DWord accepts int.MinValue through uint.MaxValue and QWord accepts long.MinValue through ulong.MaxValue, and the upper half of each range is stored as the signed value with the same bits.

Take a DWORD holding 1 that is assigned the text "0". Under the present rules the text falls under "everything else", so the value becomes the String "0". In a tree that keeps kinds, "0" parses to zero and the value stays a DWord, now 0. Assigning true to it gives DWord 1. A QWORD assigned the int 5 becomes DWord 5 today and stays a QWord holding 5 with the choice on. The uint 4294967295 on a DWORD is stored as -1, which is the same 32 bits.

Some data has no faithful form in the existing kind: "abc" or 2.5 for a number, or text for a Binary value. Falling back to the ordinary rules there would change the kind silently, which is the very thing the caller asked to avoid. I throw ArgumentException before SetValue is reached, so the old value survives. Null is still an empty value where the kind has one: empty text, no strings, or no bytes. A number has no empty form, so null is refused there. For MultiString, any sequence of strings is stored as the list, and a single other object becomes a one-element list holding its text.

InnerAddAttribute can stay as it is. It presumably runs only for names that do not exist yet, which I should confirm in the base class, and a new value has no earlier kind to keep. Coercible needs care, though: the new path runs before the existing unwrapping, so SetKeepingKind unwraps it itself. The summary on InnerSetAttribute and the description at the top of the file also have to mention the choice, because the null rule and the kind rules no longer hold in every tree.

Tests should use a scratch key under the current user hive and seed it directly through RegistryKey with an ExpandString, a DWord, a QWord, a MultiString and a Binary value. With the choice on, they should check the unexpanded read, the kind after each overwrite, a child node as well as the root, a name in different case, and that a refused write leaves the old data alone. The same seeds through the three-argument Create should still give expanded text and today's kinds, which pins the compatible default.

@@ -4,9 +4,12 @@
  * name and parent, and opens its key on first use after asking its ancestors to open theirs. Reads
  * open a key read-only and writes reopen it with write access, so a node holds at most one open
  * key, which Dispose closes. Write access for the whole tree follows the flag passed to Create.
+ * A second flag makes the whole tree keep the registry kind of values it overwrites and read
+ * expandable strings unexpanded, for keys that are shared with other programs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using System.IO;
@@ -36,6 +39,12 @@
         /// </summary>
         public override bool IsReadOnly
         { get { return Parent.IsReadOnly; } }
+        /// <summary>
+        /// True when existing values keep their registry kind on writes and expandable strings are
+        /// read unexpanded. Like IsReadOnly, the answer always comes from the root.
+        /// </summary>
+        protected virtual bool KeepsValueKinds
+        { get { return Parent.KeepsValueKinds; } }
         public override string Name
         { get { return KeyName; } }
         protected override void InnerAddAttribute(string name, object value)
@@ -52,8 +61,15 @@
             // open.
             return new RegistryNode(this, name) { RegistryKey = key, CanWrite = true };
         }
+        /// <summary>
+        /// With keepValueKinds, setting an attribute that already exists keeps its registry kind,
+        /// and throws ArgumentException when the new value does not fit that kind. Expandable
+        /// strings are then read as stored, with their environment references unexpanded.
+        /// </summary>
+        public static RegistryNode Create(RegistryKey root, string path, bool writable, bool keepValueKinds)
+        { return new RootRegistryNode(root, path, writable, keepValueKinds); }
         public static RegistryNode Create(RegistryKey root, string path, bool writable)
-        { return new RootRegistryNode(root, path, writable); }
+        { return Create(root, path, writable, false); }
         public static RegistryNode Create(RegistryKey root, string path)
         { return Create(root, path, false); }
         public override void Dispose()
@@ -69,6 +85,9 @@
         protected override object InnerGetAttribute(string name)
         {
             this.OpenReadable();
+            // The stored text is returned so that writing it back does not lose the references.
+            if (KeepsValueKinds)
+                return this.RegistryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             return this.RegistryKey.GetValue(name);
         }
         protected override IList<string> GetAttributeNames()
@@ -147,11 +166,14 @@
         /// 32 bits or fewer become DWord and 64-bit types become QWord, unsigned ones as the signed
         /// type of the same bits. Everything else is stored
         /// as String: (short)5 becomes DWord 5, 5L becomes QWord 5, and 2.5 becomes the string
-        /// "2.5".
+        /// "2.5". In a tree that keeps value kinds these rules apply only to names that have no
+        /// value yet; SetKeepingKind handles the others.
         /// </summary>
         protected override void InnerSetAttribute(string name, object value)
         {
             this.OpenWritable();
+            if (KeepsValueKinds && SetKeepingKind(name, value))
+                return;
             RegistryValueKind type = RegistryValueKind.String;
             if (value == null)
             {
@@ -194,9 +216,87 @@
                 value = value.ToString();
             RegistryKey.SetValue(name, value, type);
         }
+        /// <summary>
+        /// Writes over an existing value without changing its registry kind. Returns false, with
+        /// nothing written, when the key has no value of this name.
+        /// </summary>
+        private bool SetKeepingKind(string name, object value)
+        {
+            // Registry value names are not case-sensitive.
+            if (!RegistryKey.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
+                return false;
+            if (value is Coercible)
+                value = ((Coercible)value).Value;
+            RegistryValueKind kind = RegistryKey.GetValueKind(name);
+            object converted = ConvertToKind(value, kind);
+            if (converted == null)
+                throw new ArgumentException(String.Format("The value cannot be stored as {0}, the existing kind of '{1}'.", kind, name), "value");
+            RegistryKey.SetValue(name, converted, kind);
+            return true;
+        }
+        /// <summary>
+        /// Returns the value in the form SetValue expects for the kind, or null when it does not
+        /// fit. A null value becomes the empty value of the kind; numbers have none.
+        /// </summary>
+        private static object ConvertToKind(object value, RegistryValueKind kind)
+        {
+            decimal number;
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return value == null ? "" : value.ToString();
+                case RegistryValueKind.MultiString:
+                    if (value == null)
+                        return new string[0];
+                    if (value is IEnumerable<string>)
+                        return ((IEnumerable<string>)value).ToArray();
+                    return new string[] { value.ToString() };
+                case RegistryValueKind.Binary:
+                    return value == null ? new byte[0] : value as byte[];
+                case RegistryValueKind.DWord:
+                    // Values above Int32.MaxValue are stored as the signed value of the same bits.
+                    if (TryGetInteger(value, out number) && number >= int.MinValue && number <= uint.MaxValue)
+                        return unchecked((int)(long)number);
+                    return null;
+                case RegistryValueKind.QWord:
+                    if (TryGetInteger(value, out number) && number >= long.MinValue && number <= ulong.MaxValue)
+                        return number > long.MaxValue ? unchecked((long)(ulong)number) : (long)number;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Accepts integers, Booleans (as 1 or 0) and text holding a whole number. Decimal is used
+        /// because it holds every Int64 and UInt64 exactly.
+        /// </summary>
+        private static bool TryGetInteger(object value, out decimal number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                case TypeCode.String:
+                    return decimal.TryParse(value.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
         private class RootRegistryNode : RegistryNode
         {
-            public RootRegistryNode(RegistryKey root, string path, bool writable)
+            private readonly bool KeepKinds;
+            public RootRegistryNode(RegistryKey root, string path, bool writable, bool keepValueKinds)
                 : base(null, Path.GetFileName(root.Name + "\\" + path))
             {
                 CheckParameter.NotNull("root", root);
@@ -209,11 +309,14 @@
                     RegistryKey = root.CreateSubKey(path);
                 }
                 this.CanWrite = writable;
+                this.KeepKinds = keepValueKinds;
             }
             public override bool Exists
             { get { return RegistryKey != null; } }
             public override bool IsReadOnly
             { get { return !CanWrite; } }
+            protected override bool KeepsValueKinds
+            { get { return KeepKinds; } }
         }
     }
 }
